An entity that is attached to another entity is placed only when its own attach data is first seen or changes. If the target has not appeared or is still loading at that moment, the entity never attaches, even after the target is ready, and the per-frame attach handling can fail on a target that is still loading. Entities whose mode keeps them on their target should show at their model position until the target is usable, then attach by themselves. One-shot creation modes should not be pulled back late. Targets already loaded must behave as today.

PutApplicablePosition assumes that the attach target is ready at the moment it runs. It looks up the target by AttachEntityID and has two early exits. If no entity is found, it sets the transform from the model, turns smoothing on and returns. If the entity exists but its Desc is null, it returns at once, and the comment there says that the target may not have loaded yet. So the code knows about the loading case, but nothing records that placement is still owed.

That matters because of what brings placement round again. The summary on UpdateAttach says that a change in either attach record reruns Start. A target finishing its load is not such a change: the child's records are the same before and after. For a mode that relies on being parented once, the single chance is spent on a target that is not ready, and the child goes on following its logic position for good.

There is a second, harsher form of the same gap. The per-frame part of UpdateAttach checks that viewEntity is not null, then calls viewEntity.Desc.GetAttachPoint2 directly. It does so for FOLLOW_POINT_WIDOUT_ROT, for CREATE_FOLLOW_WIDOUT_Y and for the second target in AttachData2. PutApplicablePosition treats a null Desc as a normal state, yet these three places dereference it, so a loading target most likely ends in a null reference exception on every frame until the load completes.

Take a child with ATTACH_TO_PARENT, an attach Pos of (0, 1, 0) and a model position of (5, 0, 5), whose target exists but has a null Desc on the first frame. Under the present lines PutApplicablePosition returns without placing anything and without touching the flags. When the Desc arrives a few frames later, the attach records still match, neither per-frame branch covers this mode, and the offset (0, 1, 0) is never applied to the target.

With the new lines the same child is put at (5, 0, 5) with the model's scale and yaw on that first frame, and mAttachPending becomes true. On the first later frame where the attach point resolves, UpdateAttach calls PutApplicablePosition again, which clears the flag and goes on to the switch on the attach type. The child then gets the placement it would have had if the target had been ready from the start.

The second example is the stretch toward AttachData2. With a target whose Desc is null, the present lines fail at the GetAttachPoint2 call. With the new lines the lookup answers false, so the entity is neither turned nor stretched on that frame. Once the target is loaded and its point is 4 units away, the distance is 4, as it is today. This part needs no pending state, because it is evaluated afresh on every frame anyway.

All four places ask one question: is there an entity, has it loaded, and which transform is the attach point, with the entity's root as the fallback. I put that into TryGetAttachPoint and let every caller use it. Adding a Desc check to each copy would also stop the failure, but it would leave four versions of a rule that have already drifted apart once. The helper also answers false when even the root transform is missing, since there is nothing to attach to in that case.

For the retry I considered calling Start, as the attach-change path does. Start does more than placement, though: it also initialises the VTransCtrlEffect components, and WaitShowEffect overrides InitCtrl, so a second initialisation there could probably restart something that is already under way. The attach records are already right and only placement is missing, so the retry calls PutApplicablePosition alone.

I also do not want to call PutApplicablePosition on every frame while waiting. Its fallback writes the model's position straight into the transform, which would defeat smoothing for the whole wait. So the retry asks TryGetAttachPoint first and only places when the answer is yes. Until then the child is smoothed like an entity with no target. Because the retry comes ahead of the per-frame branches, a mode that is placed again each frame simply gets the same placement twice on that one frame.

Not every mode should wait. CREATE_FOLLOW, CREATE_NOT_FOLLOW and CREATE_FOLLOW_TARGET describe where an entity is created, not a lasting bond. If one of those has been moving along its logic path for a second and its creator then finishes loading, a late placement would jerk it back to the start. KeepsToTarget therefore accepts only the two parent modes, FOLLOW_POINT_WIDOUT_ROT and CREATE_FOLLOW_WIDOUT_Y. The others settle for the logic position, which is what a missing target already gives them.

A target that does not exist yet gets the same treatment as one that is loading, because the child may well be created before its parent. An entity with no attach record on its model is never marked pending, so ordinary entities do not pay for an extra lookup per frame. A child whose target never appears does one lookup each frame while it waits, which is the same kind of call the AttachData2 check already makes.

One visible difference comes with folding the loading case into the missing case. Today a null Desc leaves the transform and the four smoothing flags as they were. Now the child moves to its model position, its position, height and scale are smoothed, and its rotation is smoothed only when Entity.mVAnimCtrl is null. This is the better outcome when attach data switches to a new, still loading target, since flags chosen for the old target no longer describe anything. ViewEntity also calls FlushImmediately, which probably reaches this path too, and I should check that a flush during loading looks acceptable.

The controller is pooled, so Reset has to clear the new flag along with mStarted. Start would recompute it on reuse in any case, but leaving it set would contradict what Reset promises. No public member changes, so EffectMovementTool, ViewEntity and the effect subclasses compile and call as they do now. The comments on UpdateAttach and PutApplicablePosition need to describe the waiting state, and the old remark about returning without touching the flags has to go.

Tests should pin a parented child whose target has a null Desc for some frames: it shows at the model position, then sits at the attach offset on the first frame after loading, with InitCtrl called only once. The same case should run with the target absent at first. A CREATE_FOLLOW entity must not jump when its target loads late. FOLLOW_POINT_WIDOUT_ROT and a second target with a null Desc must get through UpdateAttach without an exception. Finally, a target that is ready on the first frame should give the same placement as before in every mode.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool PlayerDead = false;
         private bool IsRestRound = false;
+        /// <summary>
+        /// Set while the attach target is missing or still loading and the attach mode needs it;
+        /// UpdateAttach finishes the placement once the target is ready.
+        /// </summary>
+        private bool mAttachPending = false;
 
         public bool Angle3D { get; private set; }
 
@@ -325,6 +330,7 @@
         /// A change in either attach record reruns Start and skips the rest of this frame. The
         /// point-follow and follow-without-Y modes are placed again in world space every frame.
         /// Locally attached entities follow their parent through the transform hierarchy instead.
+        /// A placement left pending by a missing or loading target is completed here.
         /// </summary>
         private void UpdateAttach(ViewEntityModel data)
         {
@@ -338,21 +344,22 @@
             {
                 this.Start(data);
                 return;
+            }
+
+            Transform attachPoint;
+
+            // Only the placement is repeated, not Start, so the effect components are not
+            // initialised a second time.
+            if (this.mAttachPending && this.TryGetAttachPoint(this.AttachData, out attachPoint))
+            {
+                this.PutApplicablePosition(data);
             }
 
             //拉直线的情况
             if (this.AttachData.AttachType == AttachInfo.FOLLOW_POINT_WIDOUT_ROT)
             {
-                ViewEntity viewEntity = SimpleSingleton<VMCache>.Instance.ViewData.GetViewEntity(this.AttachData.AttachEntityID);
-                if (viewEntity != null)
-                {
-                    // Falls back to the entity's root transform when the named attach point is
-                    // absent.
-                    Transform attachPoint = viewEntity.Desc.GetAttachPoint2(this.AttachData.AttachID);
-                    if (attachPoint == null)
-                    {
-                        attachPoint = viewEntity.mTransform;
-                    }
+                if (this.TryGetAttachPoint(this.AttachData, out attachPoint))
+                {
                     Entity.mTransform.SetParent(null);
                     Entity.mTransform.position = attachPoint.position + attachPoint.rotation * this.AttachData.Pos;
                     Entity.mTransform.rotation = Quaternion.identity;
@@ -360,14 +367,8 @@
             }
             else if (this.AttachData.AttachType == AttachInfo.CREATE_FOLLOW_WIDOUT_Y)
             {
-                ViewEntity viewEntity = SimpleSingleton<VMCache>.Instance.ViewData.GetViewEntity(this.AttachData.AttachEntityID);
-                if (viewEntity != null)
-                {
-                    Transform attachPoint = viewEntity.Desc.GetAttachPoint2(this.AttachData.AttachID);
-                    if (attachPoint == null)
-                    {
-                        attachPoint = viewEntity.mTransform;
-                    }
+                if (this.TryGetAttachPoint(this.AttachData, out attachPoint))
+                {
                     this.Attach(this.AttachData, attachPoint, true);
                 }
             }
@@ -375,18 +376,11 @@
             //是否有目标位置
             if (this.AttachData2 != null)
             {
-                // When the second target's entity is found, this entity is turned to face the
+                // When the second target's entity is loaded, this entity is turned to face the
                 // target point and stretched along z by the distance, so a unit-length model spans
                 // the gap; a target 4 units away gives a z scale of 4.
-                ViewEntity viewEntity = SimpleSingleton<VMCache>.Instance.ViewData.GetViewEntity(this.AttachData2.AttachEntityID);
-                if (viewEntity != null)
-                {
-                    Transform attachPoint = viewEntity.Desc.GetAttachPoint2(this.AttachData2.AttachID);
-                    if (attachPoint == null)
-                    {
-                        attachPoint = viewEntity.mTransform;
-                    }
-
+                if (this.TryGetAttachPoint(this.AttachData2, out attachPoint))
+                {
                     Vector3 pos = attachPoint.position + attachPoint.rotation * this.AttachData2.Pos;
                     this.mTransform.LookAt(pos);
                     //计算z轴的大小
@@ -432,37 +426,26 @@
         }
 
         /// <summary>
-        /// With no attach entity, the transform is set straight to the model's position, scale and
-        /// yaw, and every axis is smoothed; rotation is the exception when an animation controller
-        /// exists.
+        /// With no usable attach target, the transform is set straight to the model's position,
+        /// scale and yaw, and every axis is smoothed; rotation is the exception when an animation
+        /// controller exists. Modes that keep to their target are then marked pending, so
+        /// UpdateAttach can place the entity once the target is ready.
         /// </summary>
         private void PutApplicablePosition(ViewEntityModel data)
         {
-            ViewEntity AttachEntity = null;
-            AttachEntity = SimpleSingleton<VMCache>.Instance.ViewData.GetViewEntity(this.AttachData.AttachEntityID);
-
-            if (AttachEntity == null)
+            Transform attach;
+            if (!this.TryGetAttachPoint(this.AttachData, out attach))
             {
                 this.SetToLogicPos(data);
                 this.LerpPos = true;
                 this.LerpY = true;
                 this.LerpRot = (Entity.mVAnimCtrl == null);
                 this.LerpScale = true;
-                return;
-            }
-
-            // Returns without touching the flags, so the previous smoothing settings stay until a
-            // later Start finds the Desc.
-            if (AttachEntity.Desc == null)
-            {    //可能还没加载好
-                return;
-            }
-
-            Transform attach = AttachEntity.Desc.GetAttachPoint2(this.AttachData.AttachID);
-            if (attach == null)
-            {
-                attach = AttachEntity.mTransform;
-            }
+                this.mAttachPending = data.AttachData != null && this.KeepsToTarget(this.AttachData);
+                return;
+            }
+
+            this.mAttachPending = false;
             // Each attach type places the entity and chooses which axes Lerp may smooth; scale
             // stays smoothed in every case, and an unknown type changes nothing.
             switch (this.AttachData.AttachType)
@@ -538,6 +521,40 @@
         }
 
         /// <summary>
+        /// Finds the transform an attach record points at, falling back to the target's root when
+        /// the named attach point is absent. Returns false while the target is missing or loading.
+        /// </summary>
+        private bool TryGetAttachPoint(AttachInfo info, out Transform attachPoint)
+        {
+            attachPoint = null;
+            ViewEntity viewEntity = SimpleSingleton<VMCache>.Instance.ViewData.GetViewEntity(info.AttachEntityID);
+            //可能还没加载好
+            if (viewEntity == null || viewEntity.Desc == null)
+            {
+                return false;
+            }
+
+            attachPoint = viewEntity.Desc.GetAttachPoint2(info.AttachID);
+            if (attachPoint == null)
+            {
+                attachPoint = viewEntity.mTransform;
+            }
+            return attachPoint != null;
+        }
+
+        /// <summary>
+        /// True for the modes that hold the entity on its target. The other modes use the target
+        /// only at creation, and placing them late would pull them back from their own path.
+        /// </summary>
+        private bool KeepsToTarget(AttachInfo info)
+        {
+            return info.AttachType == AttachInfo.ATTACH_TO_PARENT
+                || info.AttachType == AttachInfo.ATTACH_TO_PARENT_FOLLOW
+                || info.AttachType == AttachInfo.FOLLOW_POINT_WIDOUT_ROT
+                || info.AttachType == AttachInfo.CREATE_FOLLOW_WIDOUT_Y;
+        }
+
+        /// <summary>
         /// Sets position, scale and yaw directly from the model, without any smoothing.
         /// </summary>
         private void SetToLogicPos(ViewEntityModel data)
@@ -561,6 +578,7 @@
         public override void Reset()
         {
             this.mStarted = false;
+            this.mAttachPending = false;
             this.AttachData.Reset();
             this.AttachData2.Reset();
             this.LerpPos = true;
